The logging settings dialog offers Full, Minimum and None with no word on what each level means. It also leaves the maximum log size editable when None is selected, even though no log is written then and the size has no effect. A user can adjust a value that does nothing and get no hint of why.

The dialog should describe the selected level in plain words, and the size should look inactive while None is chosen. The values the dialog reports back must not change, including the stored size when the level is None.

Today the dialog is a thin view over its controls. The LogLevel property reads three radio buttons in a group box, checking none first, then minimum, and otherwise returning full. Its setter checks exactly one of them and lets the group box uncheck the others. LogSizeMb reads and writes a NumericUpDown limited to 1 through 1000. Nothing else reacts to the user's choice. The radio buttons have no event wiring at all, so selecting None leaves the size label and the numeric control as active as before.

That is the gap. The level values follow the checker library's log, where 2 means no log is written, so a maximum size is meaningless at that level. The dialog still invites the user to edit it. The three labels, "Full", "Minimum" and "None", also say nothing about what the checker will actually record. A short explanation next to the choice, plus visibly disabled size controls when they don't apply, fits what this form exists for: editing these two settings in a way the user can understand.

I want one routine that derives everything from the current level. It reads LogLevel, so it uses the same none-then-minimum-then-full precedence as the getter. It picks one of three description strings for a new label under the group box, and it sets Enabled on both logSizeLabel and logSizeNumeric to whether the level differs from LOG_LEVEL_NONE. All three radio buttons share one CheckedChanged handler that calls this routine, and the constructor calls it once after InitializeComponent.

The handler deliberately ignores its sender. When the user moves from Full to Minimum, both buttons raise CheckedChanged, one for losing the check and one for gaining it, and I don't want to rely on their order. Recomputing from LogLevel each time means an intermediate event may briefly see either state, but the last event always leaves the label and the enabled state matching the final selection. The work is a few property assignments, so running it twice per click costs nothing.

I considered hiding the size controls instead of disabling them, or resetting the size when None is picked. Hiding would shift the layout under the user's cursor. Resetting would change what LogSizeMb returns and overwrite a size the user chose earlier. A disabled NumericUpDown keeps its Value, so the getter still returns exactly what the caller set. The settings code stores both values after OK, and it keeps storing the same size it stores today. Someone who picks None and later returns to Full finds their old size still there.

I also thought about building the description from the radio button texts, but those are single words and add nothing. Three private string constants next to the level constants keep the wording in one place. The text stays generic: it says the checker writes all of its messages, only its most important ones, or none, and at None it says the size does not apply. The designer block sets the label to the Full text so the form looks right in the designer. The constructor call then overwrites it with whatever the real state is.

The new label needs room. The group box starts at y 12 and is 95 high, so it ends at 107. I place the description label at (12, 114), 250 wide to match the group box and 30 high, with AutoSize off so the longer None sentence wraps onto a second line inside that width. Everything below moves down by 36 pixels. The size label goes from y 121 to 157, the numeric control from 119 to 155, and the OK and Cancel buttons from 153 to 189. The client height grows from 188 to 224, which keeps the original bottom margin.

Tab order is a minor point. Labels do not take focus, so I give the new label TabIndex 5 rather than renumber the existing controls, and the tab sequence of the focusable controls stays as it is. A disabled NumericUpDown drops out of the tab sequence on its own, which is the behaviour I want while None is selected.

The event wiring goes in each radio button's designer block, after the properties are set. fullRadioButton.Checked is assigned true before its handler is attached, so no event fires during InitializeComponent while the description label may not be configured yet. The label is created together with the other controls at the top of InitializeComponent, and its block is in place well before the constructor's explicit refresh. That explicit refresh covers the case where nothing ever changes.

One setter case needs care. If a caller assigns LogLevel = 0 while Full is already checked, setting Checked to true again raises no event. That is harmless, because the state was already refreshed for Full in the constructor and nothing has changed since. Every assignment that does change the checked button raises CheckedChanged and goes through the handler. I extend the setter's comment to say so, because that comment currently explains only the mutual exclusion. The file header also gets a sentence about the description and the disabled size, since it describes the dialog's behaviour.

Concrete cases help. Suppose the stored settings hold level 2 and 50 MB. Today the dialog opens with None checked and an editable field showing 50. After OK the caller reads 2 and 50. With the new behaviour it opens with None checked, the description says no log is written and the size does not apply, and both size controls are greyed out. After OK the caller still reads 2 and 50. With level 1 and 10 MB, the dialog shows the Minimum description and an enabled field, and reading back gives 1 and 10 in both versions.

An out-of-range level such as 7 still shows Full, exactly as the doc comment on LogLevel promises. The description shows the Full text too, because the routine goes through the getter rather than the raw value. LogSizeMb keeps its current contract, including the ArgumentOutOfRangeException for 0 or anything above 1000. This change is about the level's effect on the display, not about validating sizes, and I leave that comment untouched.

A test should build the form and set LogLevel to 2 and LogSizeMb to 50. It should then assert that the size numeric control is disabled, the description carries the None text, and LogSizeMb still returns 50. It should then set LogLevel to 0 and assert that the control is enabled again with 50 intact. A second case should check that a freshly built form, where the setter was never called, shows the Full description with the size enabled. That pins down the constructor's initial refresh.

Nothing outside this form needs to change. The property names, their types and the values they return are unchanged. The settings code assigns both properties before showing the dialog and reads them back after it closes with OK, and that sequence works as before.

@@ -2,6 +2,8 @@
  * Maps the log level between an int and three radio buttons in one group box, and maps the maximum
  * log size to a numeric control. Both properties act on the controls directly and keep no separate
  * state. Callers set them before showing the dialog and read them after it closes with OK.
+ * A label under the group box describes the selected level, and the size controls are disabled
+ * while None is selected, because no log is written then and the size does not apply.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +20,19 @@
         private const int LOG_LEVEL_MIN = 1;
         private const int LOG_LEVEL_NONE = 2;
 
+        private const string FULL_DESCRIPTION =
+            "The checker writes all of its log messages.";
+        private const string MIN_DESCRIPTION =
+            "The checker writes only its most important log messages.";
+        private const string NONE_DESCRIPTION =
+            "The checker writes no log, so the maximum log size does not apply.";
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox logLevelGroupBox;
         private System.Windows.Forms.RadioButton fullRadioButton;
         private System.Windows.Forms.RadioButton minimumRadioButton;
         private System.Windows.Forms.RadioButton noneRadioButton;
+        private System.Windows.Forms.Label levelDescriptionLabel;
         private System.Windows.Forms.Label logSizeLabel;
         private System.Windows.Forms.NumericUpDown logSizeNumeric;
         private System.Windows.Forms.Button okButton;
@@ -31,6 +41,7 @@
         public LoggingSettingsForm()
         {
             InitializeComponent();
+            UpdateLevelDescription();
         }
 
         /// <summary>
@@ -53,7 +64,8 @@
                 return LOG_LEVEL_FULL;
             }
             // Checking one radio button unchecks the others in the same group box, so a single
-            // assignment is enough to switch the level.
+            // assignment is enough to switch the level. The CheckedChanged handler then refreshes
+            // the description and the size controls.
             set
             {
                 if (value == LOG_LEVEL_NONE)
@@ -79,6 +91,42 @@
             set { logSizeNumeric.Value = value; }
         }
 
+        /// <summary>
+        /// Shared by all three radio buttons. It reads the current state instead of the sender, so
+        /// the order in which the unchecked and the newly checked buttons raise the event does not
+        /// matter.
+        /// </summary>
+        private void LogLevelRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLevelDescription();
+        }
+
+        /// <summary>
+        /// Shows what the selected level writes and disables the size controls while None is
+        /// selected. The numeric control keeps its value while disabled, so LogSizeMb still returns
+        /// the size the caller set, and switching back to another level leaves it unchanged.
+        /// </summary>
+        private void UpdateLevelDescription()
+        {
+            int level = LogLevel;
+            if (level == LOG_LEVEL_NONE)
+            {
+                levelDescriptionLabel.Text = NONE_DESCRIPTION;
+            }
+            else if (level == LOG_LEVEL_MIN)
+            {
+                levelDescriptionLabel.Text = MIN_DESCRIPTION;
+            }
+            else
+            {
+                levelDescriptionLabel.Text = FULL_DESCRIPTION;
+            }
+
+            bool sizeApplies = level != LOG_LEVEL_NONE;
+            logSizeLabel.Enabled = sizeApplies;
+            logSizeNumeric.Enabled = sizeApplies;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -100,6 +148,7 @@
             fullRadioButton = new RadioButton();
             minimumRadioButton = new RadioButton();
             noneRadioButton = new RadioButton();
+            levelDescriptionLabel = new Label();
             logSizeLabel = new Label();
             logSizeNumeric = new NumericUpDown();
             okButton = new Button();
@@ -131,6 +180,7 @@
             fullRadioButton.TabStop = true;
             fullRadioButton.Text = "Full";
             fullRadioButton.UseVisualStyleBackColor = true;
+            fullRadioButton.CheckedChanged += LogLevelRadioButton_CheckedChanged;
             // 
             // minimumRadioButton
             // 
@@ -141,6 +191,7 @@
             minimumRadioButton.TabIndex = 1;
             minimumRadioButton.Text = "Minimum";
             minimumRadioButton.UseVisualStyleBackColor = true;
+            minimumRadioButton.CheckedChanged += LogLevelRadioButton_CheckedChanged;
             // 
             // noneRadioButton
             // 
@@ -151,11 +202,20 @@
             noneRadioButton.TabIndex = 2;
             noneRadioButton.Text = "None";
             noneRadioButton.UseVisualStyleBackColor = true;
+            noneRadioButton.CheckedChanged += LogLevelRadioButton_CheckedChanged;
+            // 
+            // levelDescriptionLabel
+            // 
+            levelDescriptionLabel.Location = new System.Drawing.Point(12, 114);
+            levelDescriptionLabel.Name = "levelDescriptionLabel";
+            levelDescriptionLabel.Size = new System.Drawing.Size(250, 30);
+            levelDescriptionLabel.TabIndex = 5;
+            levelDescriptionLabel.Text = FULL_DESCRIPTION;
             // 
             // logSizeLabel
             // 
             logSizeLabel.AutoSize = true;
-            logSizeLabel.Location = new System.Drawing.Point(12, 121);
+            logSizeLabel.Location = new System.Drawing.Point(12, 157);
             logSizeLabel.Name = "logSizeLabel";
             logSizeLabel.Size = new System.Drawing.Size(122, 13);
             logSizeLabel.TabIndex = 1;
@@ -163,7 +223,7 @@
             // 
             // logSizeNumeric
             // 
-            logSizeNumeric.Location = new System.Drawing.Point(162, 119);
+            logSizeNumeric.Location = new System.Drawing.Point(162, 155);
             logSizeNumeric.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
             logSizeNumeric.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             logSizeNumeric.Name = "logSizeNumeric";
@@ -174,7 +234,7 @@
             // okButton
             // 
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(106, 153);
+            okButton.Location = new System.Drawing.Point(106, 189);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
             okButton.TabIndex = 3;
@@ -184,7 +244,7 @@
             // cancelButton
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(187, 153);
+            cancelButton.Location = new System.Drawing.Point(187, 189);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
             cancelButton.TabIndex = 4;
@@ -197,11 +257,12 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(274, 188);
+            ClientSize = new System.Drawing.Size(274, 224);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
             Controls.Add(logSizeNumeric);
             Controls.Add(logSizeLabel);
+            Controls.Add(levelDescriptionLabel);
             Controls.Add(logLevelGroupBox);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
